SOSF_OutlookEvents tags Outlook appointments and tasks with a persistent item id so the synchronization can recognise them later, but it offers nothing for contacts. The sync code wants to call UpdateContactUserProperties with a contact and an id, where 0 means none is given, just as it does for tasks. Please support that: an untagged contact gets the given id, or one derived from its own fields, and is saved; an already tagged contact is left alone. The result should say whether the contact was changed. It should also be possible to have contacts tagged as they arrive in a chosen contacts folder.

The class describes itself as responsible for calendar and task management, and its fields match that: it holds items and folders for tasks and deleted items, and none for contacts. Appointments and tasks both end up with an item id in a user property, which gives the synchronization something of its own to hold on to. Contacts have no equivalent, so a contact carries no such mark.

The need is concrete because the synchronization code in ValroTo calls UpdateContactUserProperties with a contact and 0, right beside the calls for appointments and tasks. The name and the argument order are therefore settled. The method has to be public and static, take the contact first and a uint second, and treat 0 as no id given, which is what that caller passes for all three kinds.

For the result I follow the task version. It saves the item immediately after adding the property and returns lNeedsSaving, which is true at that point, so true really means that something was changed and is already saved. The contact version keeps that meaning: true after a property is added and the contact saved, false when the property is there already. An early return for the tagged case keeps the rest of the method flat.

A contact needs only the item id. The meeting id has no sensible counterpart here, so I do not look for it. When a non-zero id comes in, I store it as its decimal text, because the property is created as a text property and the derived id is text as well. That way both routes leave the same kind of value behind.

When no id is given, one has to be derived. The appointment version builds a string from the item's fields and returns the checksum as text through Crc32 and ToString, and I use the same mechanism for contacts. I pick the full name, company, job title, three telephone numbers and the mailing address. Each part gets its own label, so the same number entered as a home number and as a mobile number yields a different source string.

The obvious field to add would be the e-mail address, and I leave it out on purpose. Outlook's object model guards the address properties of a contact, and reading them from a plain ContactItem can bring up a security prompt. A Redemption wrapper would get around that, but it is created from a registered ProgID, and which name, if any, is registered for contacts is something I would have to guess. The chosen fields are readable on the plain item, so no wrapper is needed and nothing new has to be registered.

I also depart from the appointment version in what goes to the log. That one logs the checksum at the end, and I do the same for contacts, but I do not log the string it is computed from. For a contact that string is a person's name, telephone numbers and postal address, and a trace file is a poor place for them. The new log codes continue after MJ1080; they are probably free, but that should be checked against the rest of the program.

Take a contact with the full name "Test Contact" and nothing else filled in, passed with 0. At present the class has no operation that accepts it, so it gets no id. With the new method the source string starts with NAM:'Test Contact' followed by six labelled empty values, its checksum is stored as decimal text, the contact is saved and the result is true. Passing the same contact again finds the property, saves nothing and returns false. Passing an untagged contact with 42 stores "42" and never computes a checksum.

Tagging on arrival needs an event source. I add one public method that takes the contacts folder, keeps both the folder and its Items collection in fields, and subscribes to ItemAdd. Keeping the collection matters: Outlook raises the event through that particular object, and if only a local variable held it, the garbage collector could take it and the events would silently stop. If the method is called a second time, it first unsubscribes from the collection held before, so a contact is not handled twice and a folder that is no longer wanted goes quiet.

The handler itself stays small. A contacts folder can also contain distribution lists, and those are not ContactItem objects, so the type check skips them without an error. Any exception is caught and reported as a minor error, the same treatment the task handler gives, because an exception escaping from an Outlook event callback helps nobody. Watching is opt-in: nothing starts until some code hands over a folder, and whichever part of the program owns the instance still has to make that call.

There is one limit I accept. Two contacts whose seven fields are all identical receive the same derived id, since it is a checksum of content and not a random value. Including the creation time would separate them, but then the id would no longer depend only on what the contact says, which is the idea behind the derived ids for appointments. An id is also not recomputed once stored, so later changes to a telephone number leave it as it is.

Tests should pin down the three results above: a derived id with true for an untagged contact and 0, the text "42" with true for 42, and false without a save for a tagged contact. Another check should confirm that a number moved from the home field to the mobile field changes the derived id. For the folder, a distribution list must pass through untouched, and after switching to a second folder, an addition to the first one must no longer tag anything.

@@ -10,7 +10,7 @@
 namespace TorviZo
 {
     /// <summary>
-    /// This class implements functionality responsible for outlook calendar and task management
+    /// This class implements functionality responsible for outlook calendar, task and contact management
     /// </summary>
     class SOSF_OutlookEvents
     {
@@ -23,6 +23,10 @@
         /// </summary>
         private Items fTaskItems = null;
         /// <summary>
+        /// Contact items in the watched contacts folder
+        /// </summary>
+        private Items fContactItems = null;
+        /// <summary>
         /// Deleted items in this folder
         /// </summary>
         private Items fDeletedItemsItems = null;
@@ -35,6 +39,7 @@
         /// </summary>
         private MAPIFolder fCalendarFolder = null;
         private MAPIFolder fTasksFolder = null;
+        private MAPIFolder fContactsFolder = null;
         private MAPIFolder fDeletedItemsFolder = null;
 
         /// <summary>
@@ -147,6 +152,27 @@
                 lNeedsSaving = true;
             }
             return lNeedsSaving;
+        }
+        /// <summary>
+        /// Sets the item id property of a contact. An id of 0 means "none given"
+        /// </summary>
+        /// <param name="aContactItem"></param>
+        /// <param name="aOutlookUniqueID"></param>
+        /// <returns>true when the property was added and the contact saved</returns>
+        public static bool UpdateContactUserProperties(ContactItem aContactItem, uint aOutlookUniqueID)
+        {
+            Logger.Log("MJ1081", "About to check " + OutlookConstants.UP_ITEMID + " for contact");
+            UserProperty lProp = aContactItem.UserProperties.Find(OutlookConstants.UP_ITEMID, true);
+            if (lProp != null)
+                return false;
+
+            lProp = aContactItem.UserProperties.Add(OutlookConstants.UP_ITEMID, OlUserPropertyType.olText, true, OlUserPropertyType.olText);
+            if (aOutlookUniqueID != 0)
+                lProp.Value = aOutlookUniqueID.ToString();
+            else
+                lProp.Value = CompileItemId(aContactItem);
+            aContactItem.Save();
+            return true;
         }
         /// <summary>
         /// This function compiles an unique ID from task properties. We are doing this because otherwise we are not able to find tasks which have been removed from 
@@ -219,6 +245,32 @@
             String lResult = lCRC.ComputeChecksum(lSB.ToString().ToCharArray()).ToString();
 
             ValroTo.Logger.Log("MJ1078", "Calculating UID for app - CRC:" + lResult);
+
+            return lResult;
+        }
+        /// <summary>
+        /// This function compiles an ID from contact properties
+        /// </summary>
+        /// <param name="aItem"></param>
+        /// <returns></returns>
+        private static string CompileItemId(ContactItem aItem)
+        {
+            // E-mail addresses are left out: reading them from a plain contact item can raise
+            // the Outlook security prompt.
+            StringBuilder lSB = new StringBuilder();
+            lSB.Append("NAM:'" + aItem.FullName + "'");
+            lSB.Append("COM:'" + aItem.CompanyName + "'");
+            lSB.Append("JOB:'" + aItem.JobTitle + "'");
+            lSB.Append("BTE:'" + aItem.BusinessTelephoneNumber + "'");
+            lSB.Append("HTE:'" + aItem.HomeTelephoneNumber + "'");
+            lSB.Append("MTE:'" + aItem.MobileTelephoneNumber + "'");
+            lSB.Append("ADR:'" + aItem.MailingAddress + "'");
+
+            Crc32 lCRC = new Crc32();
+            String lResult = lCRC.ComputeChecksum(lSB.ToString().ToCharArray()).ToString();
+
+            // Only the checksum is logged, the fields themselves are personal data.
+            ValroTo.Logger.Log("MJ1082", "Calculating UID for contact - CRC:" + lResult);
 
             return lResult;
         }
@@ -389,6 +441,39 @@
             catch (Exception ex)
             {
                 Logger.HandleException("MJ988", ex, SageExceptionImportanceLevel.ilMinorError);
+            }
+        }
+        /// <summary>
+        /// Starts tagging contacts added to the given folder, in place of any folder watched before
+        /// </summary>
+        /// <param name="aContactsFolder"></param>
+        public void WatchContactsFolder(MAPIFolder aContactsFolder)
+        {
+            if (fContactItems != null)
+                fContactItems.ItemAdd -= new ItemsEvents_ItemAddEventHandler(OutlookEvent_ContactFolderItemAdd);
+
+            // The items object must stay referenced, otherwise it is collected and the events stop.
+            fContactsFolder = aContactsFolder;
+            fContactItems = fContactsFolder.Items;
+            fContactItems.ItemAdd += new ItemsEvents_ItemAddEventHandler(OutlookEvent_ContactFolderItemAdd);
+        }
+        /// <summary>
+        /// Called when contact item is added
+        /// </summary>
+        /// <param name="aItem"></param>
+        private void OutlookEvent_ContactFolderItemAdd(object aItem)
+        {
+            try
+            {
+                // Distribution lists live in the same folder and are skipped.
+                if (aItem is ContactItem)
+                {
+                    UpdateContactUserProperties((ContactItem)aItem, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.HandleException("MJ1083", ex, SageExceptionImportanceLevel.ilMinorError);
             }
         }
         /// <summary>
